Init in RewardToaster does several jobs in one body: it fills the labels, clears the item grid, loads the drop prefab and places each item, the last part three blocks deep. The two reward info classes also each set the same toaster type in their own constructor, so a change to one can miss the other. Make the code easier to follow and have the quest reward type assigned in one place only. What players see must not change. The one visible difference allowed is that quest reward info may also count as the plain reward info.

Two things in this class are said more than once or are harder to read than they need to be. RewardToasterInfo and QuestRewardToasterInfo both derive from ToasterInfo, and each has a constructor whose only statement is toasterType = ToasterType.QuestReward. Then Init runs straight from the title label through the five reward labels to the grid, where a foreach sits inside a null check, inside a count check. Neither is a bug. Both make the next change to this class riskier than it should be.

For the type, the two classes already stand in a natural relation. RewardToasterInfo is described as having no reward fields, and QuestRewardToasterInfo is the same kind of toaster with the values added. If the second derives from the first, the base constructor runs for every quest info and sets the type, so the second constructor has nothing left to do. The implicit parameterless constructor stays public, which is what callers need.

I considered leaving the hierarchy alone and moving only the grid code. That would keep two assignments that must agree, with nothing to tie them together. A shared constant would not help much either, since ToasterType.QuestReward is already a name and the repetition is the assignment itself. Another abstract base for both classes would add a third type to hold one statement. Deriving one existing class from the other is the smallest thing that removes the repetition.

This has one consequence outside the class: a QuestRewardToasterInfo now also passes a check for RewardToasterInfo. QuestMenuMediator and QuestViewMediator both create the quest info with new and no arguments, and that compiles and gives the same toaster type as before. Code that asks whether some info is a RewardToasterInfo would now get yes for quest info. I think such a check is unlikely, but a search for it still has to be done.

The Lua bindings also need a thought. The binding for QuestRewardToasterInfo registers Toaster.ToasterInfo as its parent type. That remains an ancestor, so the registration still compiles and is still true in the wider sense. RewardToasterInfo contributes a constructor and no reward fields, so scripts have no inherited member to miss. I therefore see no reason to regenerate the bindings for this, although a later regeneration would probably name the nearer parent.

Inside Init, I want the body after the early return to read as two steps: fill the labels, then rebuild the items. The label statements move as they are into FillLabels, in the same order, with the same five SetReward calls. I am not turning those five calls into a loop over label and value pairs. Each is already one line, and a table would only hide which label goes with which value.

The grid work falls into an outer and an inner part. Clearing the children and setting repositionNow happen whatever the drops are, so they belong together in RebuildItems. Loading the prefab and adding items may end early, so that part goes into AddItems, where the two conditions become early returns and the loop loses two levels of nesting. The split matters: with early returns written directly in RebuildItems, an empty drop list would skip repositionNow, and today it does not.

Take a quest info whose dropVOs holds two entries, with the prefab loading correctly. Today the count is 2, LoadSync is called once for "DropItem", the loop instantiates it twice and gives each copy its own DropItemVO through SetData, and then repositionNow becomes true. Afterwards the count of 2 passes the first return, the template passes the second, the loop does the same two rounds, and control comes back to RebuildItems, which sets repositionNow.

Now take an info with an empty dropVOs, which is what the field initializer gives. Today the count is 0, so the whole block is skipped, LoadSync is never called, and repositionNow is still set. With the new shape AddItems returns at once on a count of 0, again without loading, and RebuildItems sets the flag. If there are two drops but LoadSync returns null, both versions add nothing, leave the labels filled and still ask the grid to lay itself out.

The order of effects deserves the same care. The labels are filled before the grid is touched, so a failure in the item part still leaves them done. If someone assigns null to dropVOs, the old children are destroyed first and reading Count then throws, both now and afterwards, because the list is only passed along until AddItems reads it. I do not want to add a guard there, since that would be a change of behaviour rather than a tidier layout.

A test should pin down that a new QuestRewardToasterInfo has the QuestReward toaster type, since that value now comes through inheritance. Beyond that, calling Init with two drops and then again with none should leave no items in the grid, allowing for destruction that may only take effect at the end of the frame, and should set repositionNow both times. The comments on the info classes also need to say where the type comes from, so nobody later removes the base assignment as redundant.

@@ -14,17 +14,22 @@
 public class RewardToaster : Toaster
 {
     /// <summary>
-    /// Has no reward fields, so Init stops after the base setup for it.
+    /// Has no reward fields, so Init stops after the base setup for it. The derived
+    /// QuestRewardToasterInfo adds them.
     /// </summary>
     public class RewardToasterInfo : ToasterInfo
     {
+        // Also sets the type for QuestRewardToasterInfo, which has no constructor of its own.
         public RewardToasterInfo()
         {
             toasterType = ToasterType.QuestReward;
         }
     }
 
-    public class QuestRewardToasterInfo : ToasterInfo
+    /// <summary>
+    /// Carries the values that Init shows. The toaster type is set by the base class.
+    /// </summary>
+    public class QuestRewardToasterInfo : RewardToasterInfo
     {
         public string title = string.Empty;
         public ulong currentExp;
@@ -35,11 +40,6 @@
         public int woodReward;
         public int expReward;
         public List<DropItemVO> dropVOs = new List<DropItemVO>();
-
-        public QuestRewardToasterInfo()
-        {
-            toasterType = ToasterType.QuestReward;
-        }
     }
 
     public UILabel lblTitle;
@@ -59,6 +59,15 @@
         {
             return;
         }
+        FillLabels(quest);
+        RebuildItems(quest.dropVOs);
+    }
+
+    /// <summary>
+    /// Fills the title, the level and the five reward labels.
+    /// </summary>
+    private void FillLabels(QuestRewardToasterInfo quest)
+    {
         lblTitle.text = quest.title;
         lblLevel.text = quest.currentLevel.ToString();
         SetReward(lblGold, quest.goldReward);
@@ -66,27 +75,43 @@
         SetReward(lblFood, quest.foodReward);
         SetReward(lblWood, quest.woodReward);
         SetReward(lblExp, quest.expReward);
+    }
 
+    /// <summary>
+    /// Replaces the content of the item grid. The grid is laid out again even without drops.
+    /// </summary>
+    private void RebuildItems(List<DropItemVO> dropVOs)
+    {
         // Removes items from an earlier Init before adding the new ones.
         Utils.DestroyAllChildren(itemGrid.gameObject);
-        if (quest.dropVOs.Count > 0)
-        {
-            // The prefab is loaded once per Init. If it fails to load, no items appear, but the
-            // labels are still filled.
-            GameObject template = App.ResMgr.LoadSync<GameObject>("DropItem");
-            if (template != null)
-            {
-                foreach (DropItemVO vo in quest.dropVOs)
-                {
-                    GameObject go = Object.Instantiate(template) as GameObject;
-                    Utils.AddChildAndReset(itemGrid.gameObject, go);
-                    // The DropItem component may sit on a child of the prefab root.
-                    go.GetComponentInChildren<DropItem>().SetData(vo);
-                }
-            }
-        }
+        AddItems(dropVOs);
         // Makes the grid lay out the newly added children.
         itemGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Adds one DropItem prefab per drop to the item grid.
+    /// </summary>
+    private void AddItems(List<DropItemVO> dropVOs)
+    {
+        if (dropVOs.Count == 0)
+        {
+            return;
+        }
+        // The prefab is loaded once per Init. If it fails to load, no items appear, but the
+        // labels are still filled.
+        GameObject template = App.ResMgr.LoadSync<GameObject>("DropItem");
+        if (template == null)
+        {
+            return;
+        }
+        foreach (DropItemVO vo in dropVOs)
+        {
+            GameObject go = Object.Instantiate(template) as GameObject;
+            Utils.AddChildAndReset(itemGrid.gameObject, go);
+            // The DropItem component may sit on a child of the prefab root.
+            go.GetComponentInChildren<DropItem>().SetData(vo);
+        }
     }
 
     /// <summary>
